The host can only feed standard input to the game one line at a time: every line is typed into the focused field, the loop runs one second, and the screen is printed once, after the input ends. A script cannot wait longer for a slow scene, cannot look at the screen halfway through, cannot switch scenes, and cannot stop before the end of its input. Input lines should be able to give such orders to the host. A line starting with "#" becomes a host order. "##" still types a line that starts with "#".

Today the host's main loop is small. It boots the first scene and runs two seconds. Then, for each line of standard input, it calls Engine.TypeLine and runs one second. At the end of input it runs three more seconds, prints the screen and shuts down. The input is just the words a player types. The pace and the only look at the result are fixed by the host.

That is enough for a single form, but not for a walk through the game. Some scenes need more than a second before the next field takes focus. The scene table shows GameScene with dozens of roots, and there the one-second step is a guess. If a scenario types into the launcher, then the intro, then a menu, only the last screen ever gets printed. Anything shown along the way and gone by the end cannot be checked. A script also has no way to jump straight to a scene other than the one named in args[0], and no way to end early without cutting the file.

What I want is a small set of orders inside the same input stream, so a script stays one plain text file. A leading "#" marks a line for the host rather than the game. "#wait 2.5" runs the player loop for that many seconds. "#screen" prints the screen at that moment, and "#screen Path" prints only the objects at or under that path. "#scene Name" loads a scene from the table. "#end" stops reading. A bare "#", or "#" followed by a space, is a comment, which lets scripts explain themselves. "##" types the rest of the line starting from its second "#", so a literal "#" can still reach a field.

I considered a second command-line argument naming a script file, or flags for the step length. Those would set the pace for the whole run, not for each point in it, and they still give only one look at the screen. Keeping the orders in the stream puts each one exactly where it matters. It also keeps Main's shape: read a line, act, repeat.

The dispatch goes in a private Command method that takes the line without its "#". It returns false only for "end". The loop breaks on false, then falls through to the same ending as end of input: three seconds, PrintScreen, Shutdown. So "#end" behaves like the file ending there. The name is everything up to the first space, and the argument is the trimmed rest. With that rule, "# note" yields an empty name, because the space is at index 0, and "#" alone yields an empty line. Both land in the empty case and do nothing, as a comment should. An order never advances time by itself, except "#wait" and "#scene". That way two "#screen" lines in a row show the same frame.

For "#wait" I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A script written as "2.5" then means two and a half seconds whatever the machine's culture is. That needs a using of System.Globalization. I reject negatives and also infinities: "Infinity" parses under the invariant culture, and running the loop forever would hang the host. NaN fails the comparison with zero, so it is rejected too. A bad argument prints "host: no number of seconds in #wait …" in the same tone as the existing "host: no class …" message, and does not advance time.

For "#scene" I check the name against the table rather than against Engine.Scenes. The table is this file's own data, and a name missing from it is almost surely a typo. After SceneManager.LoadScene I run two seconds, the same settling time Main gives the first scene after Boot. An unknown name prints "host: no scene … in the table". An unknown order prints "host: no command #name" and the script goes on; I think a report is more useful there than stopping.

PrintScreen is public. Probably some test or tool calls it with no arguments, so the parameterless form must keep printing everything under the same "---- screen ----" header. I keep it as a one-line forward to a new overload PrintScreen(string under). With null, nothing is filtered and the header is unchanged. With a path, the header names that path, and each active object is kept only if its path equals the given one or starts with it plus "/". Matching on the "/" boundary stops "Canvas" from also catching "CanvasOverlay". The object's path is now computed once per object, before its components are walked, and reused in the printed line. Previously Path(go.transform) was built only for each text found, so this now also builds it for objects with no text. The rest of the loop stays as it is: the enabled check, the text property lookup, the Graphic/TMP_Text/TextMesh filter, and the newline escaping.

The head comment describes what the host does with standard input, and it would turn false. I extend it to list the orders and the "##" escape, so the first thing a reader sees matches the loop.

Take some examples. For the line "#wait 0.5", the present code types "#wait 0.5" and Return into the focused field and runs one second. The new code types nothing and runs half a second. For "hello", both type "hello" and run one second. For "##3", the present code types "##3"; the new code types "#3" and runs one second. For "#screen Canvas", the present code types that text. The new code prints "---- screen Canvas ----" followed by lines such as "Canvas/Title: …", skips every object outside Canvas, and does not advance time.

The one behaviour a user will notice beyond the new orders is that input lines beginning with "#" no longer reach the game as typed. Anyone who relied on typing such a line must double the first "#". Every other line behaves exactly as before, Boot is untouched, and the test setup, which only calls Start.Boot with a scene name, keeps working.

A test should pin down the parse. "#" and "# x" do nothing. "##a" types "#a". "#wait -1", "#wait Infinity" and "#wait abc" each report and leave time alone. "#wait 1,5" is rejected as well, since the invariant culture reads "," as a group separator, which parses only with AllowThousands, and NumberStyles.Float excludes it. "#scene" with an unknown name reports without loading. "#end" still leads to the final screen. The filter needs its own check: a prefix that is not a whole path step must not match.

@@ -1,7 +1,12 @@
 // The start: does the engine's part for the game's scripts in the engine stand-in (stubs/UnityEngine).
 // It fills the scene table, boots, loads the first scene, runs the player loop, types each line of
 // standard input into the focused field followed by Return, then prints the screen as text.
+// A line that starts with '#' is for the host instead: "#wait 2.5" runs the loop that many seconds,
+// "#screen" prints the screen now ("#screen Path" only the objects at or under that path), "#scene Name"
+// loads that scene of the table, "#end" stops reading; "#" alone or followed by a space is a comment,
+// and "##" types the line from its second '#'.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,13 +75,54 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
 		{
-			Engine.TypeLine(line);
+			if (line.StartsWith("#") && !line.StartsWith("##"))
+			{
+				if (!Command(line.Substring(1))) break;
+				continue;
+			}
+			Engine.TypeLine(line.StartsWith("##") ? line.Substring(1) : line);
 			Engine.RunSeconds(1f);
 		}
 		Engine.RunSeconds(3f);
 		PrintScreen();
 		Engine.Shutdown();
 		return 0;
+	}
+
+	// Does one host line (without its '#'); false when it ends the input.
+	static bool Command(string line)
+	{
+		int space = line.IndexOf(' ');
+		string name = space < 0 ? line : line.Substring(0, space);
+		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (name)
+		{
+			case "":
+				return true;
+			case "wait":
+				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds))
+					Engine.RunSeconds(seconds);
+				else
+					Console.WriteLine("host: no number of seconds in #wait " + arg);
+				return true;
+			case "screen":
+				PrintScreen(arg.Length > 0 ? arg : null);
+				return true;
+			case "scene":
+				if (table.Any(s => s.scene == arg))
+				{
+					SceneManager.LoadScene(arg);
+					Engine.RunSeconds(2f);
+				}
+				else
+					Console.WriteLine("host: no scene " + arg + " in the table");
+				return true;
+			case "end":
+				return false;
+			default:
+				Console.WriteLine("host: no command #" + name);
+				return true;
+		}
 	}
 
 	/// <summary>Fills the scene table, boots the engine and asks for the first scene.</summary>
@@ -117,18 +163,25 @@
 	}
 
 	// The text of every active UI text object, by its path in the scene.
-	public static void PrintScreen()
+	public static void PrintScreen() => PrintScreen(null);
+
+	// The same, for only the objects at or under the given path (all of them when it is null).
+	public static void PrintScreen(string under)
 	{
-		Console.WriteLine("---- screen ----");
+		Console.WriteLine(under == null ? "---- screen ----" : "---- screen " + under + " ----");
 		foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
+		{
+			string path = Path(go.transform);
+			if (under != null && path != under && !path.StartsWith(under + "/")) continue;
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				if (c is Behaviour b && !b.enabled) continue;
 				PropertyInfo p = c.GetType().GetProperty("text", typeof(string));
 				if (p == null || !(c is UnityEngine.UI.Graphic || c is TMPro.TMP_Text || c is TextMesh)) continue;
 				string text = p.GetValue(c) as string;
-				if (!string.IsNullOrEmpty(text)) Console.WriteLine(Path(go.transform) + ": " + text.Replace("\n", "\\n"));
+				if (!string.IsNullOrEmpty(text)) Console.WriteLine(path + ": " + text.Replace("\n", "\\n"));
 			}
+		}
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
